When validation is on, XML whose elements no loaded schema describes reads through without the validation handler hearing anything, so it looks valid. Callers should be able to ask for those schema warnings to reach their handler as well. Existing calls must behave as they do today.

GetXmlReaderWithValidate sets ValidationType.Schema and attaches the caller's handler, but it leaves ValidationFlags alone. In .NET the default flags do not include ReportValidationWarnings, and an element for which no schema information exists counts as a warning, not an error. So the handler hears about broken content but not about content that was never checked. A caller who sees no events probably takes the document as valid, although nothing in it may have been compared with a schema.

I want this as an opt-in, so I add a trailing optional parameter, reportWarnings, defaulting to false, in the same style as isAck. Turning the flag on for everyone would be shorter, but a handler that treats every event as a failure would start rejecting documents it accepts now. Raising the warnings to errors is also wrong: the handler already receives a Severity in its event arguments and can decide for itself. I add the flag with |= so that the default flags stay in force.

Take a file containing only <note/>, with a loaded schema that covers a different namespace. Today the handler is called zero times and the read finishes normally. With reportWarnings true it is called once, with Severity Warning, and the read still finishes. With the argument left out, it is still called zero times. A document that breaks a rule in a loaded schema raises its error in every case.

Warnings only ever go to a handler; without one the framework drops them and throws errors only. For that reason I set the flag inside the validateEvent null check and say so in the comment there. When the reader ends up not validating at all, the option has no effect, and the parameter description should state that. Tests should pin the <note/> case with the option on and off, plus a null handler with the option on, which must read through without an exception.

@@ -31,8 +31,13 @@
         /// <param name="xmlFilePath">XML対象パス</param>
         /// <param name="validateEvent">検証イベントハンドラ（デリゲート）</param>
         /// <param name="isAck">判定結果のXMLならtrue,通常のXMLならfalse</param>
+        /// <param name="reportWarnings">
+        /// スキーマ定義が見つからない要素などの検証警告もハンドラに通知するならtrue,エラーのみならfalse。
+        /// 警告かエラーかはイベント引数のSeverityで判別する。
+        /// スキーマ検証が行われない場合、またはハンドラがnullの場合は効果なし。
+        /// </param>
         /// <returns>検証付きXMLネームスペース定義情報付きXMLリーダー</returns>
-        public static XmlReader GetXmlReaderWithValidate(this string xmlFilePath, ValidationEventHandler validateEvent, bool isAck = false)
+        public static XmlReader GetXmlReaderWithValidate(this string xmlFilePath, ValidationEventHandler validateEvent, bool isAck = false, bool reportWarnings = false)
         {
             var setting = new XmlReaderSettings();
 
@@ -90,10 +95,18 @@
 
                 // With schemas but no handler, validation errors are thrown as
                 // XmlSchemaValidationException during reading instead of being raised as events.
+                // Warnings are never thrown, so they can only be reported when there is a handler.
                 if (validateEvent != null)
                 {
                     // 検証エラー発生時に検証イベントハンドラに登録
                     setting.ValidationEventHandler += validateEvent.Invoke;
+
+                    // By default an element that no loaded schema describes is passed over
+                    // silently. This flag raises it as an event with Severity Warning.
+                    if (reportWarnings)
+                    {
+                        setting.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                    }
                 }
             }
             // 検証付きXMLリーダーを返却
